When the splash or admission image cannot be loaded, the splash presenter still tells its view that an image is ready, with nothing behind it. If the load throws instead, the exception goes straight to whoever asked for the image, without saying which one was wanted.

A failed load should never be announced as loaded, and should not throw at the caller or replace an image already showing. The view needs a way to observe that a load failed and why, and the log should name the image. Successful loads, and the game process, should behave as they do now.

Both image loads follow the same pattern today. Outside the game process they assign whatever the asset manager returns to `Sprite.Value` and then set `ImageLoaded.Value` to true, without ever looking at the result. The comment on the splash load says the sprite is set first so that anything reacting to the flag already sees the image. That promise only holds if an image came back.

There are two ways for it to break. `LoadSprite` or `LoadTourInfoSprite` may hand back null, which is how Unity asset lookups usually report a missing asset, and then the flag goes up over an empty sprite. Or the call may throw, and the exception leaves `LoadSplashImage` or `LoadAdmissionImage` with whatever text the asset code gave it. I have not checked which of the two the asset manager does in each case, so I handle both.

The splash view, `AppSplash`, calls `viewModel.LoadSplashImage()` directly, so a throw lands in the view's own code. A missing background picture is not a good reason to interrupt that. The presenter already speaks to its view through observable properties, so a failure belongs in the same place: a new `ImageLoadError` string, null while nothing has gone wrong and holding a readable message after a failed load.

I considered a plain boolean for failure, but it would tell the view nothing about which image was involved, and the two loads share one set of properties. I also considered changing the load methods to return a success value. That would serve only the immediate caller, while bindings watch properties. A string next to `ImageLoaded` covers both needs, and both methods keep their signatures, so the existing call compiles as it stands.

The handling should live in one private helper, `LoadAndPublish`, because the two methods differ only in the asset call and its two string arguments. Each method passes a short description, the two keys and a lambda. The lambda matters: `Singleton2<AssetBundleManager>.Instance` is then evaluated inside the try block as well, so a failure to obtain the manager is reported like any other. I call the arguments `firstKey` and `secondKey` because the two asset methods may not give them the same meaning.

The try block should cover the asset call and nothing else. Assigning `Sprite.Value` or `ImageLoaded.Value` probably runs subscribers, and an exception from one of those is a view bug, not a failed load. Keeping the assignments outside means such an exception still propagates instead of being mislabelled. On success the helper clears `ImageLoadError`, sets the sprite and raises the flag last, so the ordering the comment describes survives and the comment moves with it.

Take the splash load on a fresh presenter when the manager returns null for `"splash"` and `"BG_Intro_splash"`. Under the present lines `Sprite.Value` is null and `ImageLoaded.Value` is true. Under the new lines both keep their starting values, so the flag stays false, and `ImageLoadError.Value` becomes "Failed to load splash image (splash, BG_Intro_splash): no sprite was returned". If the manager returns a real sprite, both versions end with that sprite and the flag true, and the error is null.

The second case is an admission load that fails after the splash image has loaded. Today a null result overwrites the good sprite while the flag remains true. I prefer to leave `Sprite` and `ImageLoaded` alone on failure, so the flag keeps describing the sprite actually held and the view goes on showing the last good image. The message then names the admission image with `info_admission_restrictions` and `ticketga`, which tells the view that its latest request was the one that failed. A later successful load clears the message.

Since the exception no longer reaches the caller, it must not vanish. The helper writes the message with `UnityEngine.Debug.LogError`, and for a thrown exception also calls `LogException` so the stack trace is kept. Logging happens before `ImageLoadError` is assigned, so a misbehaving subscriber cannot swallow the record. The result check uses `==` on a `UnityEngine.Sprite`, which also treats a destroyed object as missing. One thing still has to be checked: whether any view waits for `ImageLoaded` before moving on. Such a view used to proceed with an empty sprite and should now watch `ImageLoadError` too.

Tests should pin down a null result and a throwing load for each of the two methods: no exception escapes, the flag stays false on a fresh presenter, and the message contains both keys. A good load followed by a failing one should keep the first sprite and the raised flag, and a failing one followed by a good one should clear the message. In the game process both methods should still leave all three properties untouched, since the process check stays in front of the helper.

@@ -3,7 +3,8 @@
 /// sets the starting state by process type and subscribes to app messages that hide or dispose it,
 /// and to scene router open and close events. A route opening raises the dim and a close clears it,
 /// and the close may then move the state depending on the target scene. Image loads do nothing in
-/// the game process.
+/// the game process; elsewhere a failed load is logged and published through ImageLoadError
+/// instead of being thrown.
 /// </summary>
 public class SplashScenePresenter : PanelViewModel
 {
@@ -13,7 +14,15 @@
 
 	public readonly RALVEREL.ObsProperty<ViewState> State = new RALVEREL.ObsProperty<ViewState>(ViewState.None);
 
+	/// <summary>
+	/// True once Sprite holds a loaded image. A failed load never raises it.
+	/// </summary>
 	public readonly RALVEREL.ObsProperty<bool> ImageLoaded = new RALVEREL.ObsProperty<bool>();
+
+	/// <summary>
+	/// Describes why the latest image load failed, or null when it succeeded or none has run.
+	/// </summary>
+	public readonly RALVEREL.ObsProperty<string> ImageLoadError = new RALVEREL.ObsProperty<string>();
 
 	public readonly RALVEREL.ObsProperty<UnityEngine.Sprite> Sprite = new RALVEREL.ObsProperty<UnityEngine.Sprite>();
 
@@ -45,10 +54,7 @@
 	{
 		if (!AppEnvironment.IsGameProcess())
 		{
-			// The sprite is set before ImageLoaded, so anything reacting to the flag already sees
-			// the image.
-			Sprite.Value = Singleton2<AssetBundleManager>.Instance.LoadSprite("splash", "BG_Intro_splash");
-			ImageLoaded.Value = true;
+			LoadAndPublish("splash image", "splash", "BG_Intro_splash", (firstKey, secondKey) => Singleton2<AssetBundleManager>.Instance.LoadSprite(firstKey, secondKey));
 		}
 	}
 
@@ -56,8 +62,7 @@
 	{
 		if (!AppEnvironment.IsGameProcess())
 		{
-			Sprite.Value = Singleton2<AssetBundleManager>.Instance.LoadTourInfoSprite("info_admission_restrictions", "ticketga");
-			ImageLoaded.Value = true;
+			LoadAndPublish("admission image", "info_admission_restrictions", "ticketga", (firstKey, secondKey) => Singleton2<AssetBundleManager>.Instance.LoadTourInfoSprite(firstKey, secondKey));
 		}
 	}
 
@@ -72,6 +77,40 @@
 	private void OnDisposeRequested(WalletProviders.ThirdWalletProvider message)
 	{
 		Dispose(disposing: true);
+	}
+
+	private void LoadAndPublish(string description, string firstKey, string secondKey, System.Func<string, string, UnityEngine.Sprite> load)
+	{
+		string failure = $"Failed to load {description} ({firstKey}, {secondKey}): ";
+		UnityEngine.Sprite sprite;
+		// Only the load itself is guarded; exceptions from property subscribers still propagate.
+		try
+		{
+			sprite = load(firstKey, secondKey);
+		}
+		catch (System.Exception exception)
+		{
+			UnityEngine.Debug.LogException(exception);
+			ReportImageLoadFailure(failure + exception.Message);
+			return;
+		}
+		if (sprite == null)
+		{
+			ReportImageLoadFailure(failure + "no sprite was returned");
+			return;
+		}
+		ImageLoadError.Value = null;
+		// The sprite is set before ImageLoaded, so anything reacting to the flag already sees
+		// the image.
+		Sprite.Value = sprite;
+		ImageLoaded.Value = true;
+	}
+
+	private void ReportImageLoadFailure(string message)
+	{
+		// Sprite and ImageLoaded are left alone, so an image that is already showing stays.
+		UnityEngine.Debug.LogError(message);
+		ImageLoadError.Value = message;
 	}
 
 	protected override void UnsubscribeAll()
